The pairwise slider can only be set with the mouse. You click or drag on the bar, click one of the two labels, or press N/A. There is no way to change a judgement from the keyboard. Fine adjustments by dragging are also fiddly, because each pixel maps to a fraction of a level.

The slider should take keyboard focus when clicked. Up and Down should then move the judgement one scale level towards the upper or lower side, starting from what the slider currently shows. Each key press should redraw the bars and raise ScaleChanged exactly as a mouse action does.

Today every way of setting the slider is a mouse path. Rectangle_MouseUp and Rectangle_MouseMove turn a pointer position into a value. The two label handlers jump to the ends, and ButtonNa_Click sends -1. All of them end in OnScaleChanged, which may snap the value to a level and then raises ScaleChanged. Nothing in the control reacts to keys. The control also has no record of the value it currently shows. OnScaleChanged computes `scale`, puts it into the event arguments and forgets it. SetValue(double) draws the bars from a stored judgement and keeps nothing either. Any keyboard stepping first needs a remembered starting point.

I keep that state in one private field, `currentValue`, which starts as NaN to mean "nothing set yet". Two places write it. OnScaleChanged writes the value it is about to raise, after any snapping, so the field holds what listeners were told. SetValue writes the value it was asked to draw, so a restored judgement is also a valid starting point. Neither write changes what those methods do for callers. ScaleChanged carries the same payload. SetValue still raises no event, as its comment says.

The stepping itself works in bar geometry, not in values. That is what the control already understands. The mouse handlers use a half-height of `208 / 2 - 4`, which is 100 pixels. On the reciprocal side the upper offset y maps to `y / c * (n - 1) + 1`, and the lower side takes the reciprocal of that. On the non-reciprocal side it is `0.5 ± y / c * 0.5`. SetValue is the inverse: `(val - 1) / (n - 1) * cc` above 1, the same with `1 / val` below 1, and `2 * (val - 0.5) * cc` for non-reciprocal scales. I add two small helpers. ValueToOffset turns the remembered value into a signed pixel offset, positive on the upper side. OffsetToValue turns an offset back into a value with the same formulas the mouse handlers use.

A key press then does four things. It converts the current value to an offset and adds or subtracts one step of `c / (n - 1)` pixels. It clamps the result to ±c and converts it back. On a reciprocal scale one step is exactly one level, because the distance from 1 to n is spread linearly over c pixels.

I considered stepping directly through level indices with GetSimilarIndexByDoubleValue and GetScaleLevelValueByIndex, which OnScaleChanged already calls. I do not know how those indices are ordered or bounded, or whether index 0 is the weakest level or the neutral one. Walking off the end could throw. The pixel route needs only the formulas in this file, and it stays in the range the bar can draw. Because the result still goes through OnScaleChanged, the discrete-snapping checkbox keeps working for keyboard input as it does for the mouse.

Take n = 9 on a reciprocal scale with the slider showing 5. ValueToOffset gives (5 − 1) / 8 × 100 = 50 pixels, and Up adds 12.5, giving 62.5. That maps back to 62.5 / 100 × 8 + 1 = 6. With 0.2 showing, the offset is −((5 − 1) / 8 × 100) = −50, and Down makes it −62.5. The value is then 1 / (62.5 / 100 × 8 + 1) = 1/6. From the neutral 1, one Down press gives 0.5 and one Up press gives 2. On a non-reciprocal scale with n = 5, a value of 0.75 is offset 50 and the step is 25. Up gives offset 75 and value 0.875. Under the present code none of these key presses has any effect.

Order matters at the end of the key handler. I call OnScaleChanged first, which may snap the value and store the snapped result in `currentValue`. Only then do I call SetValue with that stored value. With snapping on, the bar therefore shows the level that was actually reported, not the raw step. Mouse drags, by contrast, leave the bar at the pointer. For keyboard input, showing the reported level is the more honest picture. Since SetValue stores `val` again, the field ends up with the same snapped number.

The call is `SetValue(currentValue)` with a double. It resolves to the control's own overload and not to DependencyObject.SetValue, just as it does for outside callers.

Now the edge cases. Before anything is set, `currentValue` is NaN. After N/A it is −1. In both cases ValueToOffset returns 0, so the first press starts from the centre line and moves one step off neutral. Sentinel values never feed the formulas.

A value of exactly 0 on a reciprocal scale makes `1 / val` infinite. The offset becomes negative infinity, and the clamp brings it to −c, which maps back to 1/n. Values above n give offsets beyond c and are clamped the same way. A scale with a single level would make `n - 1` zero. For n = 1 and val = 1 that is 0/0, which is NaN. So both helpers and the step use `Math.Max(n - 1, 1)` as the divisor; SetValue divides by `(scaleAll - 1d)` directly and I leave it alone.

Only Up and Down are handled. Every other key returns early without marking the event handled, so Tab navigation and anything a parent listens for still work. For Up and Down I set `e.Handled = true` so a surrounding scroll viewer does not also scroll.

The keys only arrive if the control can take focus, and a UserControl is not focusable by default. In the constructor I set `Focusable = true` and subscribe the handler to KeyDown. I hook it up in code and not in markup so everything stays in this file. Rectangle_MouseUp and both label click handlers call Focus() first. A user who clicks the slider can then refine the value with the arrows right away.

ButtonNa_Click does not take focus. Pressing Up after N/A while focus is elsewhere does nothing, which seems right for a reset action.

Disabling is already covered. The DisableControl setter sets IsEnabled to false, and a disabled element gets no keyboard input and cannot be focused.

One limit is possible. With snapping on and a non-reciprocal scale whose levels lie further apart than one step, a press might land nearer the level it started from. The slider would then not move. That depends on how GetSimilarIndexByDoubleValue rounds, which I still have to check against the non-reciprocal scales in use. On reciprocal scales the steps fall exactly on the integer levels, so this cannot happen there.

The mouse paths are unchanged apart from taking focus. Their values, zones, dead band and snapping behave as before. The existing comment on OnScaleChanged still holds, since the key handler also passes the same double twice.

A test should pin down several things. For n = 9 reciprocal, stepping Up from SetValue(5) raises 6 and stepping Down from SetValue(0.2) raises 1/6. Repeated Up presses stop at n and repeated Down presses stop at 1/n. The first press after N/A or on a fresh control raises 2 or 0.5. Keys other than Up and Down raise nothing and stay unhandled. A disabled control ignores the arrows.

@@ -458,11 +458,20 @@
             }
             // The possibly snapped value is sent as both old and new, so handlers cannot read the
             // previous position from this event.
+            // Remembered so the arrow keys can step on from the value listeners were last told.
+            currentValue = scale;
             RoutedPropertyChangedEventArgs<object> args = new RoutedPropertyChangedEventArgs<object>(scale, scale, ScaleChangedEvent);
             RaiseEvent(args);
         }
 
         #endregion // ScaleChangedEvent 事件
+
+
+        /// <summary>
+        /// The judgement value the control last showed, or NaN before anything has been set; the
+        /// arrow keys step from it.
+        /// </summary>
+        private double currentValue = double.NaN;
 
         
         /// <summary>
@@ -487,6 +496,10 @@
 
             RectMiddle.Fill = new SolidColorBrush(Const.PairwiseEqualsColor);
             (LowerGrid.RowDefinitions[1]).Height = new GridLength(1, GridUnitType.Star);
+
+            // The control takes keyboard focus so Up and Down can move the judgement one level.
+            Focusable = true;
+            KeyDown += ZPairwiseSlider_KeyDown;
         }
 
 
@@ -496,6 +509,8 @@
         /// </summary>
         private void Rectangle_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            // Taking focus here lets the arrow keys refine the value right after a click.
+            Focus();
             Point p = e.GetPosition(RectAll);
             // 208 / 2 is integer division, so c is exactly 100: the bar's half-height in pixels,
             // with the centre line at Y = 100 in RectAll's coordinates.
@@ -702,6 +717,7 @@
         /// </summary>
         private void TextElementLeft_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            Focus();
             double c = 208 / 2 - 4;
             (UpperGrid.RowDefinitions[1]).Height = new GridLength(c, GridUnitType.Pixel);
             (LowerGrid.RowDefinitions[0]).Height = new GridLength(0, GridUnitType.Pixel);
@@ -725,6 +741,7 @@
         /// </summary>
         private void TextElementTop_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            Focus();
             int n = MatrixScale.NumberOfScaleLevel();           
             double c = 208 / 2 - 4;
             (LowerGrid.RowDefinitions[0]).Height = new GridLength(c, GridUnitType.Pixel);
@@ -739,6 +756,93 @@
             }
 
             OnScaleChanged(0d, 0d);
+        }
+
+
+        /// <summary>
+        /// Up and Down move the judgement by one level's share of the half-height, Up towards the
+        /// upper label and Down towards the lower one, and raise ScaleChanged like a mouse action.
+        /// Other keys are left unhandled.
+        /// </summary>
+        private void ZPairwiseSlider_KeyDown(object sender, KeyEventArgs e)
+        {
+            int direction;
+            if (e.Key == Key.Up)
+            {
+                direction = 1;
+            }
+            else if (e.Key == Key.Down)
+            {
+                direction = -1;
+            }
+            else
+            {
+                return;
+            }
+
+            double c = 208 / 2 - 4;
+            int n = MatrixScale.NumberOfScaleLevel();
+            // One level of the reciprocal mapping; the divisor is kept at 1 or more for
+            // single-level scales.
+            double step = c / Math.Max(n - 1, 1);
+
+            double offset = ValueToOffset(currentValue, n, c) + direction * step;
+            if (offset > c)
+            {
+                offset = c;
+            }
+            else if (offset < -c)
+            {
+                offset = -c;
+            }
+
+            double scale = OffsetToValue(offset, n, c);
+            // OnScaleChanged may snap the value; the bars are then drawn from what was reported.
+            OnScaleChanged(scale, scale);
+            SetValue(currentValue);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Signed pixel offset from the centre line for a value, positive on the upper side; no
+        /// value yet or "not applicable" counts as the centre.
+        /// </summary>
+        private double ValueToOffset(double val, int n, double c)
+        {
+            if (double.IsNaN(val) || val < 0)
+            {
+                return 0;
+            }
+
+            if (MatrixScale.IsReciprocal)
+            {
+                double levels = Math.Max(n - 1, 1);
+                if (val >= 1)
+                {
+                    return (val - 1) / levels * c;
+                }
+                return -((1 / val) - 1) / levels * c;
+            }
+
+            return 2 * (val - 0.5) * c;
+        }
+
+        /// <summary>
+        /// Value for a signed pixel offset, using the same mapping as the mouse handlers.
+        /// </summary>
+        private double OffsetToValue(double offset, int n, double c)
+        {
+            if (MatrixScale.IsReciprocal)
+            {
+                double levels = Math.Max(n - 1, 1);
+                if (offset >= 0)
+                {
+                    return offset / c * levels + 1;
+                }
+                return 1 / (-offset / c * levels + 1);
+            }
+
+            return 0.5 + offset / c * 0.5;
         }
 
 
@@ -759,6 +863,9 @@
             // The level count sets the reciprocal mapping: level n reaches the full half-height.
             int scaleAll = MatrixScale.NumberOfScaleLevel();
 
+            // Remembered so the arrow keys continue from a restored judgement.
+            currentValue = val;
+
             if (MatrixScale.IsReciprocal)
             {
                 // val < 0 或 val == 1
